Calendar entries whose end date is missing cannot be saved today. Both calendar paths require a full yyMMddHHmm end date, and anything less shows the wrong-date message, so the event is lost even when its start is perfectly readable. An event that only has a start should be saved with a sensible default length of one hour. A malformed end date that is actually present should still be rejected.

Both `Calendar` overloads parse start and end inside one try block. Any exception there shows `TXT.WRONG_DATE` and returns before the appointment is created. For the `Basic_Calendar` overload, an empty `EndDate` makes `Substring(0, 2)` throw, and a null one throws a NullReferenceException. Either way the whole item is rejected.

The `IMODE_CALENDAR` overload behaves the same way. An `im_dtend` buffer that is null, or holds only NUL padding, fails in `GetString` or `Int32.Parse`. Many calendar sources give only a start time, so the end is the field most likely to be absent. Losing the whole event for that reason is needlessly strict.

I want a missing end to mean "one hour from the start", set with `st.AddHours(1)`. An end value that is present but malformed must still go down the existing error path. I considered filling in the default whenever the end fails to parse, but that would hide real garbage behind a made-up duration. The user gets a clear message today, and a broken value should keep producing it.

"Missing" therefore needs a narrow meaning. For the string overload it means null, or empty once NUL and space characters are trimmed. `String.IsNullOrEmpty` comes first so that `Trim` never runs on null. For the byte overload it means a null `im_dtend`, or one that decodes through `CVAR.enc` to only NULs and spaces. The file already treats NUL padding as filler in `SaveUrl`, so trimming it here is consistent.

Both checks stay inside the existing try block. A failure in `CVAR.enc` still ends in `WRONG_DATE`, as it does now. `ed` is assigned on both branches, so definite assignment holds.

Some things stay as they are. The start date is still mandatory, and the message texts are unchanged. The unused locals `start` and `end` are left alone. Two comments need mending: the summary comment on the first overload says a parse failure in either date is fatal, and the comment after the catch says start and end are both stored as parsed. Neither is true once the default exists. The remark that nothing checks the order of start and end still holds for an end that is given, so I keep it in narrower form.

Take StartDate "0903151430" with EndDate "". Today the result is `WRONG_DATE` and nothing is added. Afterwards the appointment runs from 2009-03-15 14:30:00 to 15:30:00. With EndDate "0903151600" both versions give 14:30 to 16:00. With EndDate "09031", `Substring(4, 2)` still throws, so `WRONG_DATE` is still shown.

For the byte path, an `im_dtend` of ten zero bytes currently fails in `Int32.Parse` and shows the message. It will now default to one hour after the start. A start of 23:30 rolls over to 00:30 the next day through `AddHours`, which is the expected behaviour.

Tests should pin down null, empty, blank and NUL-padded ends, which get the one-hour default. They should also pin down a short end string, which still gives `WRONG_DATE`, and a missing start, which still fails.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Dates are expected as yyMMddHHmm with the year taken as 2000 plus yy, e.g. "0903151430"
-        /// gives 2009-03-15 14:30:00; a parse failure in either date shows TXT.WRONG_DATE and
-        /// returns before anything is added.
+        /// gives 2009-03-15 14:30:00; an end date that is missing or blank makes the appointment
+        /// last one hour from the start. A parse failure in the start date or in a given end date
+        /// shows TXT.WRONG_DATE and returns before anything is added.
         /// </summary>
         public void Calendar(Basic_Calendar cal)
         {
@@ -351,7 +352,15 @@
             try
             {
                 st = new DateTime(2000 + Int32.Parse(cal.StartDate.Substring(0, 2)), Int32.Parse(cal.StartDate.Substring(2, 2)), Int32.Parse(cal.StartDate.Substring(4, 2)), Int32.Parse(cal.StartDate.Substring(6, 2)), Int32.Parse(cal.StartDate.Substring(8, 2)), 0);
-                ed = new DateTime(2000 + Int32.Parse(cal.EndDate.Substring(0, 2)), Int32.Parse(cal.EndDate.Substring(2, 2)), Int32.Parse(cal.EndDate.Substring(4, 2)), Int32.Parse(cal.EndDate.Substring(6, 2)), Int32.Parse(cal.EndDate.Substring(8, 2)), 0);
+                if (String.IsNullOrEmpty(cal.EndDate) || cal.EndDate.Trim('\0', ' ').Length == 0)
+                {
+                    // No end date given: the appointment lasts one hour from the start.
+                    ed = st.AddHours(1);
+                }
+                else
+                {
+                    ed = new DateTime(2000 + Int32.Parse(cal.EndDate.Substring(0, 2)), Int32.Parse(cal.EndDate.Substring(2, 2)), Int32.Parse(cal.EndDate.Substring(4, 2)), Int32.Parse(cal.EndDate.Substring(6, 2)), Int32.Parse(cal.EndDate.Substring(8, 2)), 0);
+                }
             }
             catch (Exception)
             {
@@ -359,7 +368,7 @@
                 return;
             }
 
-            // Start and end are stored as parsed; nothing checks that the end comes after the
+            // A given end date is stored as parsed; nothing checks that it comes after the
             // start.
             apt.Start = st;
             apt.End = ed;
@@ -391,11 +400,20 @@
                                   Int32.Parse(CVAR.enc.GetString(cal.im_dtstart, 4, 2)),
                                   Int32.Parse(CVAR.enc.GetString(cal.im_dtstart, 6, 2)),
                                   Int32.Parse(CVAR.enc.GetString(cal.im_dtstart, 8, 2)), 0);
-                ed = new DateTime(2000 + Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 0, 2)),
-                                  Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 2, 2)),
-                                  Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 4, 2)),
-                                  Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 6, 2)),
-                                  Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 8, 2)), 0);
+                String endText = (cal.im_dtend == null) ? "" : CVAR.enc.GetString(cal.im_dtend, 0, cal.im_dtend.Length).Trim('\0', ' ');
+                if (endText.Length == 0)
+                {
+                    // No end date given: the appointment lasts one hour from the start.
+                    ed = st.AddHours(1);
+                }
+                else
+                {
+                    ed = new DateTime(2000 + Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 0, 2)),
+                                      Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 2, 2)),
+                                      Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 4, 2)),
+                                      Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 6, 2)),
+                                      Int32.Parse(CVAR.enc.GetString(cal.im_dtend, 8, 2)), 0);
+                }
             }
             catch (Exception)
             {
